The extension table can list its identifiers only as one undivided run, although every entry is either flagged or unflagged. A caller who wants one kind has to walk the whole list, look each entry up and test its flag. A caller who wants to know which flagged entries it does not understand must build that check as well.

Let the table list the identifiers of either kind, and list the flagged ones absent from a set the caller supplies, both in table order. An identifier without a value counts as neither kind. Existing listing, lookup and encoding stay unchanged.

The table keeps two structures: entries, a Hashtable for lookup, and keys, a list that holds the order. Items() wraps keys and hands the whole list out. Nothing in that call looks at the flag, even though the flag is half of what each LookupKey is built from in the parsing constructor.

So the flag can only be reached one entry at a time. I know that Record already does this: it goes through Items() and compares table.Find(id).IsFlagged() with the value it wants. That loop is not wrong, but it is knowledge about the table kept outside the table, and any further caller with the same question has to write it again.

There is a second question which follows from the first. A flagged entry is one that a reader is normally expected to understand, so the useful thing to ask is which flagged identifiers fall outside the set the reader handles. Today that takes the same walk plus a membership test. I want the table to answer both, because it holds the order and the flags together.

Take a parsed table with three entries, A flagged, B unflagged and C flagged, in that order. At present Items() gives A, B, C and the caller sorts out the rest. With the new overload, Items(true) gives A, C and Items(false) gives B. UnhandledItems with a collection holding only A gives C, and with A and C it gives an empty listing. Passing B as handled makes no difference to the result, since unflagged identifiers are never candidates.

The simplest alternative is to filter on demand inside Items(bool), walking keys and calling IsFlagged on each entry. That would work, but it repeats the walk for every question, and the second method would need the same walk again. Both constructors already visit each entry exactly once to put it in the hashtable, so that is the natural moment to note which group it belongs to. I therefore keep two extra lists, flaggedKeys and unflaggedKeys, filled as entries are stored.

Because two constructors store entries, I do not want the grouping rule written twice. A private AddEntry takes the identifier and the LookupKey, adds them to entries and then appends the identifier to one list. The order of work matters here: the hashtable Add comes first, so a repeated identifier still throws from the same call as now, before either group is touched. The comment in the parsing constructor about duplicates failing construction stays true, and so does the remark in the other constructor's summary.

The awkward case is in the constructor that takes a list and a dictionary. It stores (LookupKey)c[item], and with a Hashtable behind the interface that is null when the list names an identifier the dictionary lacks. Storing null is accepted today. If AddEntry called IsFlagged without looking, construction would start failing for input that currently gets through, which is a change nobody asked for. So AddEntry stores the null as before and returns without grouping it. For a list of A and B where the dictionary holds only A, unflagged, Items() still gives both, Items(false) gives A, and Items(true) gives nothing. I say this in the constructor's summary, because otherwise a reader would assume that the two groups always add up to the full listing.

Grouping at construction means the groups describe the table as it was built. The flag is handed to LookupKey when it is created and is probably never altered afterwards, so the groups should not go out of step with it. Whether the list passed to the dictionary constructor is shared with the caller still has to be checked. If it is, a caller that alters it later would see the alteration through Items() but not through the groups. The hashtable is filled at the same moment and has the same property, so I accept that and do not change how the list is held.

For the unhandled listing I take a plain IEnumerable, so that callers can pass an array, a list or the result of another listing. The method loads it into a Hashtable first, using the indexer and not Add, so the same identifier appearing twice in the handled set is harmless. The membership test then relies on the equality that ObjectIdentifier already provides as a key of entries. The items must be ObjectIdentifier instances, since the loop casts them, and the summary says so.

I considered returning a bool for that question, but a caller that rejects a table usually wants to say which identifier stopped it, and an empty listing answers the yes-or-no form anyway. Both new listings go through EnumerableWrapper, as Items() does, so the internal lists are not handed out directly. The names follow what is already there: Items(bool) is an overload of Items(), and the call without arguments binds exactly as before. Record can keep its own loop; moving it over is separate work.

The encoding needs nothing. The file's opening comment says that GetMetadata walks the ordered key list, and that list is still filled by the same keys.Add(identifier) call. I extend that opening comment so it mentions the grouping, since it describes how entries are held.

A test should pin the order within each group using interleaved flags, such as the A, B, C table above, and check that Items() still returns all three in sequence. It should build a table through both constructors, because each one has its own call to AddEntry. It should also cover a listed identifier with no dictionary value, a handled collection with a repeated member, an empty handled collection returning every flagged identifier, and a duplicate key still throwing.

@@ -3,7 +3,9 @@
  * boolean flag and an octet-string payload. Instances come from Create, which accepts an existing
  * table, a parsed sequence or a key that wraps one. Entries live in a hashtable for lookup, while
  * a separate key list keeps their order. GetMetadata walks that list to rebuild the encoded
- * sequence, so output order matches input order.
+ * sequence, so output order matches input order. Identifiers are also grouped by flag while the
+ * table is built, so callers can list one kind of entry, or the flagged entries they do not
+ * handle, without looking up each one.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,16 @@
 	private readonly IList keys;
 
 	private readonly IDictionary entries = new Hashtable();
+
+	/// <summary>
+	/// Identifiers of the flagged entries, in table order.
+	/// </summary>
+	private readonly IList flaggedKeys = new ArrayList();
+
+	/// <summary>
+	/// Identifiers of the unflagged entries, in table order.
+	/// </summary>
+	private readonly IList unflaggedKeys = new ArrayList();
 
 	/// <summary>
 	/// Each item must be a sequence of 2 or 3 elements: identifier, an optional boolean, then the
@@ -105,7 +117,7 @@
 			OctetStringValue value = OctetStringValue.GetInstance(sequence[sequence.GetCount() - 1].GetMetadata());
 			// Hashtable.Add throws on a repeated identifier, so a duplicate key in the input fails
 			// construction.
-			entries.Add(identifier, new LookupKey(flag, value));
+			AddEntry(identifier, new LookupKey(flag, value));
 			keys.Add(identifier);
 		}
 	}
@@ -113,7 +125,8 @@
 	/// <summary>
 	/// When no order is given, the order comes from enumerating the dictionary's keys, which a
 	/// Hashtable does not define. Every key in the list must be an ObjectIdentifier, and a repeated
-	/// key makes Add throw.
+	/// key makes Add throw. A listed key with no value in the dictionary still appears in Items(),
+	/// but counts as neither flagged nor unflagged.
 	/// </summary>
 	internal ExpressionTable(IList a, IDictionary c)
 	{
@@ -132,7 +145,28 @@
 		}
 		foreach (ObjectIdentifier item in keys)
 		{
-			entries.Add(item, (LookupKey)c[item]);
+			AddEntry(item, (LookupKey)c[item]);
+		}
+	}
+
+	/// <summary>
+	/// Stores an entry and notes its identifier in the group that matches its flag.
+	/// </summary>
+	private void AddEntry(ObjectIdentifier identifier, LookupKey entry)
+	{
+		entries.Add(identifier, entry);
+		// A key listed without a value has no flag to read, so it joins neither group.
+		if (entry == null)
+		{
+			return;
+		}
+		if (entry.IsFlagged())
+		{
+			flaggedKeys.Add(identifier);
+		}
+		else
+		{
+			unflaggedKeys.Add(identifier);
 		}
 	}
 
@@ -166,6 +200,36 @@
 	internal IEnumerable Items()
 	{
 		return new EnumerableWrapper(keys);
+	}
+
+	/// <summary>
+	/// Lists only the flagged or only the unflagged identifiers, in table order.
+	/// </summary>
+	internal IEnumerable Items(bool flagged)
+	{
+		return new EnumerableWrapper(flagged ? flaggedKeys : unflaggedKeys);
+	}
+
+	/// <summary>
+	/// Lists the flagged identifiers that are absent from the given ones, in table order. Every
+	/// given item must be an ObjectIdentifier; repeats are allowed. Unflagged entries never appear.
+	/// </summary>
+	internal IEnumerable UnhandledItems(IEnumerable handled)
+	{
+		IDictionary known = new Hashtable();
+		foreach (ObjectIdentifier identifier in handled)
+		{
+			known[identifier] = true;
+		}
+		IList unhandled = new ArrayList();
+		foreach (ObjectIdentifier identifier in flaggedKeys)
+		{
+			if (!known.Contains(identifier))
+			{
+				unhandled.Add(identifier);
+			}
+		}
+		return new EnumerableWrapper(unhandled);
 	}
 
 	/// <summary>
